When a book's cover image cannot be loaded, the pickup object gives no sign of it. The mesh keeps whatever material it already had, so a failed cover looks the same as one that is still loading. Scene authors should be able to assign an optional substitute cover on the component, shown on each mesh whose cover load fails, whether through a network error, an HTTP error or data that is not an image. Objects with no substitute assigned must look as they do today, and existing callers of GetCoverImage must keep working unchanged.

The gap starts in GetCoverImage. It takes one callback, and that callback only ever means success. When the request ends with isNetworkError or isHttpError, the method simply returns. When LoadImage rejects the downloaded bytes, it destroys the temporary texture and returns. An empty id also returns straight away. In all three cases the caller hears nothing, so the component has no moment at which it could put something else on the mesh. The code in Update does check for a null texture, but none of these failure paths ever passes it one.

The feature therefore needs two halves: a way for the download helper to say that it gave up, and a texture for the component to use when that happens. For the second half I want a public Texture2D field beside id, called fallbackCover, left null by default. Public fields are how this component already exposes its state, so an author can assign a texture in the inspector in the usual way, provided the base class is an ordinary Unity component, as it probably is.

For the first half, the obvious shortcut is to call the existing callback with null on failure. The lambda in Update would tolerate that, but the helper is public and static, and PurchaseHistoryScrollCell also calls it with an id and a single lambda. Today that lambda is never run on a failure. Handing it null would change its contract, and it might well dereference the texture. A separate optional parameter, onFailed, defaulting to null, avoids the risk: the two-argument call still compiles, and it gets exactly the behaviour it gets now.

I want the new parameter to have a simple meaning, so every early exit that delivers no texture should report through it, the empty id included. Otherwise a caller that passes an empty id would wait for an answer that never comes. The null-conditional invoke keeps this harmless for callers that pass nothing. One detail belongs in the summary comment: for an empty id the failure is reported before the call returns, because no await has been reached yet, whereas the other failures are reported only once the request has finished.

Take an id of "12" whose request comes back as a 404. Under the present lines isHttpError is true, the method returns, and the mesh keeps its old material for good. With the new lines the same branch invokes onFailed first, and the lambda assigns fallbackCover to mr.material.mainTexture. If the server instead answers successfully with an HTML page, LoadImage returns false, the 2x2 texture is destroyed as before, and the substitute appears by the same route. If fallbackCover is unset, both cases leave the material alone, as they do now.

The failure lambda needs its own guard. A request that times out can finish long after it began, and the pickup object may be gone by then. Unity's overloaded null comparison catches a destroyed MeshRenderer, so I check mr as well as fallbackCover before touching the material. The success lambda has no such check today. I am leaving it as it is, since what happens on a successful load is not part of this request.

Because each child with a MeshRenderer gets its own request, each also gets its own outcome. On an unreliable connection one child could show the real cover and another the substitute. That is acceptable, since every mesh then truthfully reflects its own load. The comment above the call says that a failed load leaves the material untouched, which will hold only when no substitute is assigned, so it has to be reworded.

A test should pin down that an HTTP error, undecodable data and an empty id each invoke onFailed exactly once and never invoke callback, and that a successful load does the reverse. It should also cover the two-argument call completing quietly on a failure. On the component side, two checks matter: a failed load with fallbackCover set changes mainTexture to it, and the same failure with the field null leaves mainTexture as it was.

@@ -13,6 +13,10 @@
 public class Pike_PickupBookScript : IW_DynamicCreateObjectBase
 {
     public string id = string.Empty;
+
+    // Optional cover shown on a child mesh when its cover image cannot be loaded. If this is not
+    // assigned, a failed load leaves the existing material untouched.
+    public Texture2D fallbackCover = null;
 
 
     void Start()
@@ -54,12 +58,20 @@
                 if (mr != null)
                 {
                     // A separate request is made for each child that has a MeshRenderer. A null
-                    // texture is ignored, so a failed load leaves the existing material untouched.
+                    // texture is ignored. A failed load shows fallbackCover if one is assigned,
+                    // and otherwise leaves the existing material untouched.
                     GetCoverImage(id, (texture) =>
                     {
                         if (texture != null)
                         {
                             mr.material.mainTexture = texture;
+                        }
+                    }, () =>
+                    {
+                        // The object may have been destroyed while the request was running.
+                        if (mr != null && fallbackCover != null)
+                        {
+                            mr.material.mainTexture = fallbackCover;
                         }
                     });
                 }
@@ -78,9 +90,20 @@
     /// Being async void, this returns to its caller at the first await. The callback runs later,
     /// and on an HTTP error, a network error or undecodable data it is never invoked.
     /// </summary>
-    public static async void GetCoverImage(string id, System.Action<Texture2D> callback)
+    /// <param name="id">Id of the cover image.</param>
+    /// <param name="callback">Receives the texture when the load succeeds.</param>
+    /// <param name="onFailed">
+    /// Optional. Invoked instead of callback when no texture can be delivered. For a null or empty
+    /// id this happens before the method returns, otherwise once the request has finished.
+    /// </param>
+    public static async void GetCoverImage(string id, System.Action<Texture2D> callback,
+        System.Action onFailed = null)
     {
-        if (string.IsNullOrEmpty(id)) { return; }
+        if (string.IsNullOrEmpty(id))
+        {
+            onFailed?.Invoke();
+            return;
+        }
 
         // Null characters are stripped from both ends, so an id padded with them maps to the same
         // cache key and URL.
@@ -106,6 +129,7 @@
 
             if (webRequest.isNetworkError || webRequest.isHttpError)
             {
+                onFailed?.Invoke();
                 return;
             }
 
@@ -118,6 +142,7 @@
             if (!tex.LoadImage(data))
             {
                 Destroy(tex);
+                onFailed?.Invoke();
                 return;
             }
 
